RPC calls whose server answers with a redirect should fail with a clear error, but today the redirect is normally followed before the response check runs. The POST can turn into a GET with no body, and whatever the new address answers is then taken as the result of the call.

A redirect should always reach the check and be rejected there with the existing IOException, even where following it happens to work today. The message should also say where the server pointed, when it says so, so that the configured address can be corrected. Other responses should be treated as before.

The response check means to refuse redirects: it reads the status code and throws an IOException when the code is between 300 and 399. The request setup works against that. It sets the method, the user agent and the timeout, but says nothing about redirects, and HttpWebRequest follows them by default. By the time a response object exists, the redirect has usually been consumed inside the framework, and the check sees only the status of the last hop.

That matters because these calls are always POSTs. On a 301 or 302 the framework repeats a POST as a GET, so the request body is gone. The new address may well answer 200 with a login page or some other document, which passes validation and goes on to whoever parses the body. The failure then probably shows up as a confusing parse error, far from its cause. CorrelatingClientHttp uses both methods, the setup on its request and the check on its response, so correcting the setup here reaches that client without touching it.

The remedy is to set AllowAutoRedirect to false next to the other request parameters. The framework then hands back every response from 300 through 399 as it came, and the existing range test does its work. I considered leaving the request alone and comparing the response's address with the requested one inside the check, but by then the second request has already been sent, and the check has only the response to look at. Following redirects properly, by repeating the POST with its body, would contradict the check, which clearly treats a redirect as an error.

Once redirects surface, the present message is thin. It gives the status code and suggests debug logging, while the useful fact is the address in the Location header, since the usual cure is to configure that address directly. So the message gains " to " and the target between the status code and the parenthesis. The opening words and the closing hint stay as they are, and the exception type stays IOException.

Location may be relative, and a bare path in an error message is easy to misread. I resolve it against ResponseUri, which is the requested address now that nothing is followed. If resolution fails, the raw header text is still better than nothing, so it is returned unchanged. A missing or empty header yields null, and the message then reads exactly as it does today. Building the message should not itself throw on a badly formed header, which is why Uri.TryCreate suits this better than the Uri constructor.

Take a 302 with Location "/api/". Under the present lines the framework goes to /api/ with a GET; if that answers 200 with a Content-Length of 512, the check sees 200 and 512 and accepts it. Under the new lines the check sees 302 and throws "HTTP redirect response with status code 302 to", followed by the full address ending in /api/ and the debug hint. A 302 with no Location that reaches the check gives "HTTP redirect response with status code 302 (enable debug logging for details)" both before and after.

There is a cost to accept. A server that answers 307 keeps the POST intact when followed, so a setup relying on that works today and will fail until its address is corrected. That is what the check asks for, and the message now says what to configure. A 304 also changes route: the framework probably raises a WebException for it today, whereas it will now be returned and rejected as an IOException.

A test should pin down that AllowAutoRedirect is false after CreateHttpParams, and that a local listener answering 302 receives exactly one request. It should check the message for an absolute Location, a relative one and none at all. A plain 200 with a body must still pass, and a 200 with a Content-Length of 0 must still fail with the no content message, since that branch keeps its condition and text.

@@ -22,6 +22,9 @@
          /**
           * Set up HTTP/HTTPS parameters.
           *
+          * The request is also set up not to follow redirects. A redirect response is returned
+          * as it came, so that ValidateHttpResponse can reject it.
+          *
           * @param httpWebRequest  The request to which HTTP parameters should be set to.
           * @param httpConfig  Contains the HTTP configuration that should be used.
           */
@@ -40,6 +43,10 @@
             // Every request is a POST, whatever method the request had before this call.
             httpWebRequest.Method = "POST";
             httpWebRequest.UserAgent = VAPI_USER_AGENT;
+            // HttpWebRequest follows redirects by default, and may turn the POST into a GET
+            // without a body on the way. The answer to that request is not the answer to the
+            // call, so the redirect response itself is kept for ValidateHttpResponse to reject.
+            httpWebRequest.AllowAutoRedirect = false;
             // HttpWebRequest.Timeout is in milliseconds, so SoTimeout is taken as milliseconds
             // here.
             httpWebRequest.Timeout = httpConfig.SoTimeout;
@@ -65,8 +72,12 @@
             int statusCode = (int) httpResponse.StatusCode;
             if (statusCode >= 300 && statusCode <= 399)
             {
+               // The target is part of the message, since the usual remedy is to configure the
+               // address that the server points to.
+               String target = GetRedirectTarget(httpResponse);
+               String targetText = target == null ? "" : " to " + target;
                throw new IOException("HTTP redirect response with status code " +
-                     statusCode + " (enable debug logging for details)");
+                     statusCode + targetText + " (enable debug logging for details)");
             }
             // Only an explicit Content-Length of 0 is rejected. An unknown length reports -1, so
             // chunked responses pass this check.
@@ -76,5 +87,29 @@
                      statusCode + " and no content (enable debug logging for details)");
             }
          }
+
+         /**
+          * Find out where a redirect response points to.
+          *
+          * A relative Location header is resolved against the address that sent the response.
+          * A value that cannot be resolved is returned as the server sent it.
+          *
+          * @param httpResponse  The redirect response.
+          * @return The address the server redirects to, or null if the response names none.
+          */
+         private static String GetRedirectTarget(HttpWebResponse httpResponse)
+         {
+            String location = httpResponse.Headers[HttpResponseHeader.Location];
+            if (String.IsNullOrEmpty(location))
+            {
+               return null;
+            }
+            Uri target;
+            if (Uri.TryCreate(httpResponse.ResponseUri, location, out target))
+            {
+               return target.AbsoluteUri;
+            }
+            return location;
+         }
       }
    }
